When a warehouse save or delete request arrives without an Id, Code or Name, IvAnbar quietly turns the missing value into 0 or an empty string. From then on nobody can tell a value that was never sent from a real 0 or blank. Copying an IvAnbar also drops its ID without a word. We want these cases to leave a diagnostic record saying which request lacked what, with a missing Id on a delete standing out more than one on a save. It should be off by default, and the resulting objects must stay exactly as they are.

The two constructors that take a request object flatten nulls with the null-coalescing operator. In the save constructor, save.Code ?? 0 goes to m_iCodeAnbar, save.Id ?? 0 to m_iSN_tbl_IvAnbar and save.Name ?? "" to m_strNameAnbar. The delete constructor does the same with its own argument. That is convenient for later code, because nothing downstream has to deal with nulls, but it also destroys the one piece of information that explains a bad record: whether the caller sent the value at all.

This is the last point where that difference exists. Once the constructor has returned, a CodeAnbar of 0 may be a code that was sent as 0 or one that was never sent. The data layer builds its SQL parameters from the names in IvAnbar.Parametrs, so the object probably goes more or less straight into command text from there. If a stored row shows an empty name, or a delete affects nothing, there is no trace of the cause. So I want the report made here and not further down.

The copy constructor has a related silent case. The file header says that it does not assign m_iSN_tbl_IvAnbar, so a copy of a record with ID 12 has ID 0. That may well be deliberate, for instance to make a new record from an old one, and I am not going to alter it. It is still surprising to someone chasing an ID that has vanished, so it deserves a line of diagnostics as well.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no package, and its level is Off unless configuration says otherwise, so an installation that does nothing sees nothing new. The static Trace class is the obvious alternative, but it writes to whatever listeners the process has as soon as it is called, with no switch for this class alone. A named source can be turned on by itself. I name it after the namespace and class, since that is what somebody would look for first.

The severity should not be the same everywhere. On a save, a null Id probably just means a new warehouse, so a warning there would fire on ordinary work and teach people to ignore it. A null Code or Name on a save is more suspicious, because the blank value is likely to be stored. On a delete it is the other way round: a missing Id is the serious one, while Code and Name probably only accompany it. I therefore let each constructor pass two levels to a shared helper, one for the Id and one for the other two values. Save passes Information and Warning, and delete passes Warning and Information.

I take one helper, TraceMissing, over three checks repeated in each constructor. The two constructors map their requests in the same way, so the messages should be worded in the same way too. The helper receives the request name and the original Id, Code and Name, and it emits one event for each null. Separate events with their own numeric ids make it possible to filter for missing names alone, which one combined sentence would make harder.

Take a save with Id null, Code 5 and Name null. Today the object ends up with ID 0, CodeAnbar 5 and NameAnbar "", and nothing is recorded. With the change the object is identical, but with the source at Information level two events appear. Event 1, at Information, reads SaveWarehouse: Id is null and ID becomes 0 (Code = 5). Event 3, at Warning, says that Name is null and NameAnbar becomes an empty string, and gives Id = null and Code = 5 as context. With the level at Warning only the second one is written.

Now take a delete with Id null, Code 7 and Name "A". Today it gives ID 0, CodeAnbar 7 and NameAnbar "A", again without a sign. Afterwards the same object comes out, together with a single Warning event that names DeleteWarehouse and shows Code = 7. A delete with all three values present produces no event at any level. An explicit 0 or an explicit empty string is not reported either, because the helper tests for null and not for the default value. Telling those two apart is the whole purpose.

For the copy case I report only when the ID in the source object is not 0. Copying a record that has never been stored loses nothing, and an event there would be noise. A source with ID 12 gives one Information event that states both 12 and the 0 that the copy keeps. I read the second number from the new object's own field instead of writing a literal 0, so the message stays honest if that constructor ever begins to assign the field.

Ordering matters a little. Each call stands after the line that dereferences the argument for the name, so a null request still fails where it fails today and not inside the diagnostics. The helper returns nothing and assigns nothing, so it cannot influence the fields. The messages contain Id and Code but never the text of Name: if the name is missing there is nothing to show, and in the other cases the two numbers are enough to find the request.

There is one dependency to check. Turning the source on through the application configuration file relies on the runtime reading the diagnostics section of that file. The use of System.Web suggests the classic framework, where this works, but it should be confirmed for the actual host. The cost while switched off is small: three null checks per request, plus a call that returns early for each value that is missing. The header comment and the summary of the copy constructor should both mention the tracing, since that is where a maintainer learns how nulls and the ID are treated.

A test should enable the source through its own configuration with a listener that collects events. It should pin down that a save without an Id gives event 1 at Information while a delete without one gives it at Warning, that a complete request gives nothing, and that an explicit 0 or "" stays quiet. For copying, it should check one event for a source with a non-zero ID and none for a source with ID 0. Alongside each of these it should assert the property values, because the promise is that the objects do not change.

@@ -5,8 +5,11 @@
  * property of matching name. Every constructor sets every field except m_iSN_tbl_IvAnbar, which
  * the copy constructor does not assign. The constructors that take React.Warehouse save and delete
  * objects read only Code, Id and Name, so every other field starts at its default.
+ * A null that those constructors replace, and an ID that a copy leaves behind, are reported through
+ * the trace source "CL.EntityClasses.Anbar.IvAnbar", which is off until it is configured.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 
 namespace CL.EntityClasses.Anbar
@@ -154,6 +157,19 @@
 		}
 		#endregion
 		#region " '---- Vars"
+        /// <summary>
+        /// Reports values that the constructors replace or leave behind. Its level is Off unless
+        /// the application configuration sets another one for this source name.
+        /// </summary>
+        static readonly TraceSource m_objTrace = new TraceSource("CL.EntityClasses.Anbar.IvAnbar");
+        /// <summary>
+        /// Event ids written to the trace source. Keep them stable, since filters may rely on them.
+        /// </summary>
+        const int iTraceIdMissing = 1;
+        const int iTraceCodeMissing = 2;
+        const int iTraceNameMissing = 3;
+        const int iTraceIdNotCopied = 4;
+
         /// <summary>
         /// These initializers already give the defaults: 0 for ints, "" for strings and false for
         /// bools. Every constructor except the copy constructor sets the same values again, so a
@@ -217,6 +233,9 @@
             m_iNahveGimatGozari = 0;
             m_iSN_tbl_IvAnbar = save.Id ?? 0;
             m_strNameAnbar = save.Name ?? "";
+            // A save without an Id is probably a new record, so only Code and Name warn here.
+            TraceMissing("SaveWarehouse", TraceEventType.Information, TraceEventType.Warning,
+                save.Id, save.Code, save.Name);
 
             m_iNum2JoinByOtherAnbar = 0;
             m_iNum3JoinByOtherAnbar = 0;
@@ -241,6 +260,9 @@
             m_iNahveGimatGozari = 0;
             m_iSN_tbl_IvAnbar = delete.Id ?? 0;
             m_strNameAnbar = delete.Name ?? "";
+            // A delete without an Id names no record, so here it is the Id that warns.
+            TraceMissing("DeleteWarehouse", TraceEventType.Warning, TraceEventType.Information,
+                delete.Id, delete.Code, delete.Name);
 
             m_iNum2JoinByOtherAnbar = 0;
             m_iNum3JoinByOtherAnbar = 0;
@@ -256,7 +278,8 @@
         /// <summary>
         /// Copies fields one by one from another instance, which must not be null or the first read
         /// throws NullReferenceException. The two axKalaha values are assigned from the source, not
-        /// created anew.
+        /// created anew. ID is not copied and stays 0; a source ID other than 0 is traced, so that
+        /// the loss can be seen.
         /// </summary>
         public IvAnbar(IvAnbar ivAnbar)
         {
@@ -276,6 +299,49 @@
             m_bControlNum2BargeAnbar = ivAnbar.m_bControlNum2BargeAnbar;
             m_bControlNum3BargeAnbar = ivAnbar.m_bControlNum3BargeAnbar;
             m_iStateTedad1MogodiManfiCodeAnbar=ivAnbar.m_iStateTedad1MogodiManfiCodeAnbar;
+
+            if (ivAnbar.m_iSN_tbl_IvAnbar != 0)
+            {
+                m_objTrace.TraceEvent(TraceEventType.Information, iTraceIdNotCopied,
+                    "IvAnbar copy: source ID {0} is not copied and the copy keeps ID {1}",
+                    ivAnbar.m_iSN_tbl_IvAnbar, m_iSN_tbl_IvAnbar);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event for each request value that is null and was replaced by 0 or "". An
+        /// explicit 0 or "" is not reported. eIdType is the level for a missing Id, eOtherType the
+        /// level for a missing Code or Name.
+        /// </summary>
+        static void TraceMissing(string strRequest, TraceEventType eIdType, TraceEventType eOtherType,
+            int? iId, int? iCode, string strName)
+        {
+            if (iId == null)
+            {
+                m_objTrace.TraceEvent(eIdType, iTraceIdMissing,
+                    "{0}: Id is null and ID becomes 0 (Code = {1})",
+                    strRequest, ShowValue(iCode));
+            }
+            if (iCode == null)
+            {
+                m_objTrace.TraceEvent(eOtherType, iTraceCodeMissing,
+                    "{0}: Code is null and CodeAnbar becomes 0 (Id = {1})",
+                    strRequest, ShowValue(iId));
+            }
+            if (strName == null)
+            {
+                m_objTrace.TraceEvent(eOtherType, iTraceNameMissing,
+                    "{0}: Name is null and NameAnbar becomes an empty string (Id = {1}, Code = {2})",
+                    strRequest, ShowValue(iId), ShowValue(iCode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number as text, or the word null, so a missing value is readable in a message.
+        /// </summary>
+        static string ShowValue(int? iValue)
+        {
+            return iValue.HasValue ? iValue.Value.ToString() : "null";
         }
         #endregion
         #region "---- Get & Sets"
